The daily reward tests only check the ad-doubled claim on a fresh save, and only within one run. A doubled claim might fail to save the date, which would allow a second payment after a restart. It might also double the day-1 amount whatever the day. Both gaps need coverage: an ad claim must hold for the day, and it must double the amount of the day actually being claimed.

Today DailyRewardDoubledThroughTheAd starts a fresh session and calls ClickControl.endDaily 1. It checks that a rewarded ad appears in the output, that 200 coins are paid and shown on DailyCoin1, and that Daily_day becomes 1. It then checks that the panel closes and that DailyCoin0 hides a few seconds later. It never checks that save_Day.txt exists, and it never restarts the scene. The plain click path has both checks in DailyRewardPaysOncePerDayAndSavesTheDay, but the ad path is a separate route through endDaily. It could set Daily_day and pay without writing the date, and nothing would notice. Likewise, DailyRewardOfALaterDayAndTheEndOfTheRow walks the later-day and row-reset cases only through "click sprite_dailyAll". An ad path that always doubled 100 would still pass every test.

I want two sharper cases, not a new helper or a change to how Play works. The existing tests already show the pattern: write save_Day.txt with a chosen DateTime, set Daily_day, call play.Start(), then act. I reuse that pattern exactly, so both cases read like the tests around them.

The first case goes at the end of the later-day test, which already ends with 400 coins and Daily_day 1 after the row restart. I write yesterday's time into save_Day.txt again and set Daily_day to 1 explicitly, so the case does not depend on whatever the previous step stored. Then I restart and claim through "call ClickControl.endDaily 1". The claim is day 2. At 100 per day number, as the comments in that test state, day 2 is worth 200, so doubled it pays 400. The coins go from 400 to 800, DailyCoin1 reads "400", and Daily_day becomes 2. Under the present tests this input is never exercised at all. An ad path stuck at the day-1 amount would give 600 and "200", and the new asserts catch that.

The second case extends the ad test after the coin display has hidden. It asserts that save_Day.txt exists in play.SaveDir. It then restarts, waits 0.1 s, and checks that OBJ_Daily is not shown and that the coins are still 200. This mirrors the restart half of the once-per-day test. The coin check pins down both failure modes at once: a second payment would show 400, and a lost payment would show 0. Coins do survive a restart when a daily claim pays them, as the click test already shows by reading 100 back.

Edge cases: the later-day case uses DateTime.Now.AddDays(-1), as the existing day-3 case does, so the same-day and missed-day rules are not involved. It also runs after "wait 0.1" and reads DailyCoin1 at the same moment the ad test does, before the display hides. No existing check is loosened, and the comments in both tests still hold. I extend them only with the new expectations.

@@ -114,6 +114,17 @@
         play.Do("wait 0.1", "click sprite_dailyAll");
         Assert.Equal(400, Scrpit_Coin.instance.coin);
         Assert.Equal(1, PlayerPrefs.GetInt("Daily_day"));
+
+        // The ad path doubles the amount of the day being claimed, not the day-1 amount. With day 1
+        // claimed yesterday this claim is day 2, worth 200, so the ad pays 400 and takes 400 coins
+        // to 800.
+        File.WriteAllText(Path.Combine(play.SaveDir, "save_Day.txt"), DateTime.Now.AddDays(-1).ToString());
+        PlayerPrefs.SetInt("Daily_day", 1);
+        play.Start();
+        play.Do("wait 0.1", "call ClickControl.endDaily 1", "wait 0.1");
+        Assert.Equal(800, Scrpit_Coin.instance.coin);
+        Assert.Equal("400", Play.Text("DailyCoin1"));
+        Assert.Equal(2, PlayerPrefs.GetInt("Daily_day"));
     }
 
     [Fact]
@@ -133,6 +144,14 @@
         Assert.False(Play.Shown("OBJ_Daily"));
         play.Do("wait 3");
         Assert.False(Play.Shown("DailyCoin0"));
+
+        // The ad claim counts as today's claim. The date is saved, and after a restart the panel
+        // stays closed and the 200 coins are neither paid again nor lost.
+        Assert.True(File.Exists(Path.Combine(play.SaveDir, "save_Day.txt")));
+        play.Start();
+        play.Do("wait 0.1");
+        Assert.False(Play.Shown("OBJ_Daily"));
+        Assert.Equal(200, Scrpit_Coin.instance.coin);
     }
 
     [Fact]
